When an array is built from a shape with visible 3D formatting, one 3D setting that cannot be carried over to a copy makes that copy lose its remaining 3D settings and its layer depth, with no sign of it. Copies from different layers can then end up at the same depth. Each copy should still get its layer depth and every setting that can be transferred.

TryCopyThreeDFormat does two jobs under one try: it carries the template's 3D settings over to a copy, and it places that copy at its layer by calling TryApplyZOffsetAny with layerIndex * depthStep. When the template's 3D format is visible, the Visible flag, the three rotations, Depth and Perspective are assigned as bare statements, and the offset comes after all of them. If any one assignment throws, control goes straight to the outer catch, so the later settings and the offset are both skipped. The summary comment even admits the partial result, though it does not mention the lost depth. The flat branch avoids this, because its Visible assignment has its own small try.

The lost offset matters more than a lost rotation, since the layer depth is what separates the layers of a 3D template. Take a depthStep of 20 and a Perspective assignment that throws. Today the copies with layerIndex 1 and 2 both miss their offset and keep whatever Z they had, so if that is 0 they coincide in depth. With each setting isolated, TryApplyZOffsetAny is called with 20 and 40 for those same copies. Likewise, if RotationY throws today, RotationZ, Depth, Perspective and the offset are never reached; afterwards only RotationY is missed.

A cheaper idea is to call TryApplyZOffsetAny before the settings, or from a finally block. Calling it first is risky, because the offset probably depends on the 3D format being visible already, and Visible is set in this very method. A finally block would rescue the depth but still drop every setting after the failing one. I prefer a small helper that runs one assignment and swallows its failure, used for each setting. The flat branch can use it as well in place of its inline try, so both branches follow one rule. The order of assignments stays as it is, with Visible first, because the existing comment says the other properties are ignored without it.

A likely trigger is a group whose children disagree on a setting: the value read from it may be a mixed marker that cannot be written back, though that still has to be checked in PowerPoint. In such a case the copy keeps its own value, which probably matches the template anyway because it starts out as a duplicate. If Visible itself cannot be set, the remaining steps are now attempted regardless; each failing one is swallowed, so nothing new escapes. I keep the outer try as the final safety net, and the ribbon code that receives the count from CreateArray sees no new exception. When every assignment succeeds, the same values are written in the same order and the same offset follows.

A test should use a template with visible 3D whose copy rejects one property, for instance Perspective, and check that the layers still end up 20 apart for a depth of 20. A second case should reject RotationY and check that RotationZ, Depth and Perspective still arrive. The summary comment also has to change, since its sentence about an exception partway through no longer holds.

@@ -218,9 +218,25 @@
         }
 
         /// <summary>
+        /// Runs the assignment of a single 3D setting; a failure is swallowed so that it only
+        /// costs that one setting.
+        /// </summary>
+        private static void TryAssignThreeDSetting(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch
+            {
+                // 单项失败时副本保留自身的值
+            }
+        }
+
+        /// <summary>
         /// Copies rotation, depth and perspective from the template, then adds layerIndex ×
-        /// depthStep to Z; an exception partway through leaves the settings that were already
-        /// copied.
+        /// depthStep to Z; a setting that cannot be copied is skipped on its own, and the other
+        /// settings and the Z offset are still applied.
         /// </summary>
         private static void TryCopyThreeDFormat(Shape template, Shape target, int layerIndex, float depthStep)
         {
@@ -235,21 +251,22 @@
                 {
                     // 显式开 Visible：PowerPoint 新建形状默认 ThreeD.Visible=False，
                     // 不开的话后续的 ThreeD 属性赋值会被引擎忽略、3D 效果看起来没生效。
-                    dst.ThreeD.Visible = MsoTriStateTrue;
-
-                    dst.ThreeD.RotationX = src.ThreeD.RotationX;
-                    dst.ThreeD.RotationY = src.ThreeD.RotationY;
-                    dst.ThreeD.RotationZ = src.ThreeD.RotationZ;
-                    dst.ThreeD.Depth = src.ThreeD.Depth;
-                    dst.ThreeD.Perspective = src.ThreeD.Perspective;
+                    TryAssignThreeDSetting(() => dst.ThreeD.Visible = MsoTriStateTrue);
+
+                    TryAssignThreeDSetting(() => dst.ThreeD.RotationX = src.ThreeD.RotationX);
+                    TryAssignThreeDSetting(() => dst.ThreeD.RotationY = src.ThreeD.RotationY);
+                    TryAssignThreeDSetting(() => dst.ThreeD.RotationZ = src.ThreeD.RotationZ);
+                    TryAssignThreeDSetting(() => dst.ThreeD.Depth = src.ThreeD.Depth);
+                    TryAssignThreeDSetting(() => dst.ThreeD.Perspective = src.ThreeD.Perspective);
                 }
                 else
                 {
                     // 显式开 Visible：PowerPoint 新建形状默认 ThreeD.Visible=False，
                     // 不开的话后续的 ThreeD 属性赋值会被引擎忽略、3D 效果看起来没生效。
-                    try { dst.ThreeD.Visible = MsoTriStateTrue; } catch { }
-                }
-
+                    TryAssignThreeDSetting(() => dst.ThreeD.Visible = MsoTriStateTrue);
+                }
+
+                // 上面任一项失败都不能跳过层偏移，否则各层会落在同一深度。
                 TryApplyZOffsetAny(target, layerIndex * depthStep);
             }
             catch
